The video tab breaks when the saved quality level for Skype calls or for screencasts is outside the slider's range, which can happen with an older or hand-edited settings file. Assigning the settings then throws while the sliders are filled, so the tab is left half-loaded and its controls never write back. The tab should open normally in that case: show the nearest valid level, keep the recorder's settings in agreement with what is shown, and not report the correction as a user change. The two sliders should also keep identical labels and warning behaviour.

InitState fills each quality track bar with a chained assignment of the form trackBarMp4LevelForSkype.Value = _firstVideoMp4QualityLevelForSkype = _settings.VideoMp4QualityLevelForSkype, and does the same for the screen slider. C# evaluates that chain from the right. The snapshot field therefore takes the stored number first, and the number is then pushed into the track bar. A WinForms TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum to Maximum. The file's own comments describe the range as 1 to 4, so a stored 0 or 5 stops InitState at that line.

That failure leaves the control in a bad state, not just an unfinished one. The Settings setter stores _settings before it calls InitState. After the throw, a second assignment of the same object is ignored because of the reference check. The labels, the warning panels and the second slider keep their designer defaults. Worst of all, _isFirstInit is still true, so the four value-changed handlers are never attached. The user can move the sliders and tick the boxes, and nothing reaches the settings object.

GetQualityString has the same weakness further down. It indexes VideoPresets.SkypePresets[intLevel - 1] and VideoPresets.ScreenPresets[intLevel - 1] directly. Any level outside the slider range would either index out of bounds or pick a preset the slider cannot show. As things stand it is only ever called with a track bar value, so the slider's own range is what protects it. Keeping every level inside that range protects both.

The fix is to bring the stored level into the track bar's range before anything is assigned. I do this with a small ClampLevel helper that takes the TrackBar and the level and returns the nearest value between trackBar.Minimum and trackBar.Maximum. The bounds come from the control itself, not a literal 1 and 4. If the designer range ever changes, the clamping follows it, and the helper cannot disagree with the check TrackBar.Value performs.

The real question is what to do with the corrected value, because IsChanged compares the snapshot fields with the live settings. I see three options. The first keeps the raw stored number in the snapshot and leaves the settings alone. Then the UI shows 4 while the recorder still reads 5, and on a later InitState, once the handlers are attached, setting Value fires the handler. That writes 4 back and makes IsChanged true at a moment that has nothing to do with the user. The second option writes the corrected value into the settings but keeps the raw number in the snapshot. The tab would then report a change as soon as it opens. The third option writes the corrected value into the settings and takes the snapshot from the corrected value. I take the third. The recorder and the tab agree on the level, IsChanged stays false until the user actually does something, and the corrected value is persisted whenever the settings are next saved.

I write the setting back only when clamping actually changed the number. For values already in range, InitState then reads the settings exactly as before and never calls the LocalSettings setters. I cannot rule out that those setters have side effects, and an in-range load should stay as quiet as it was.

The second half of the change addresses duplication. The two slider handlers and the end of InitState each repeat the same three steps: the level name, the quality description, and the warning panel visibility. Those steps appear four times in total, and the warning is tested against a literal 4 in each place. I gather them into one ShowQualityLevel routine. It takes the track bar, the two labels, the warning panel and the isSkype flag. InitState calls it once per slider, and each ValueChanged handler calls it after writing the new value into _settings. The warning becomes trackBar.Maximum == trackBar.Value. In the designer the maximum is probably 4, so the panel still appears only at HIGHEST, and the outcome is unchanged for every reachable value. I type the labels and the panel as Control because the routine only needs Text and Visible. That way it does not depend on the exact designer types. The track bars are almost certainly plain TrackBar, since the file already relies on Value and ValueChanged.

A single routine also removes a subtle ordering difference. Today InitState updates the screen labels before the Skype ones, while each handler updates only its own group. Behaviour does not depend on that order, but routing every caller through one function makes it impossible for the two groups to drift apart later.

I keep the check boxes exactly as they are. They have no range problem, and their chained assignments already feed the preview player in the same statement. I also keep the order in which InitState touches the controls: Skype level, clock, screen level, cursor. On later InitState calls the attached handlers fire in the same sequence as before. Each handler writes only its own setting, so the order is not important, but there is no reason to change it.

The comment near the handler attachment says that on later calls the handlers only write back the values just read. That remains true, with one nuance: what was read may now be the corrected value, which is already in the settings. I reword the comment to say so. The comment above the warning panels, about level 4 being the maximum, disappears along with those lines, and the new routine carries the explanation. I also extend the comment in GetQualityString to say that the index is safe because InitState keeps the levels in range.

Two examples make the difference concrete. Take a stored Skype level of 5 with a screen level of 2. At present the snapshot becomes 5, and setting the track bar to 5 throws. The clock box, the screen slider and every label stay unfilled, and no handler is ever attached. With the new lines, ClampLevel returns 4. The settings hold 4, the snapshot holds 4, and the slider sits at 4 with "HIGHEST", the fourth Skype preset's description and the warning panel visible. IsChanged returns false. The screen group, unfilled at present, now loads with "MIDDLE". Now take a stored 3 for both. Nothing is written back, and the result is the same as today: "HIGH", the third preset's description, and no warning.

Some edge cases remain. A stored value below the minimum, such as 0, is clamped up to the minimum, which is probably 1, and displays as "LOW". If the designer minimum were 0, GetQualityString would still index -1. That risk exists today and does not arise with the range the comments describe, so I leave it alone. Calling IsChanged = false still runs InitState and re-snapshots. It does not restore earlier values, and nothing about that contract changes.

A test should load a LocalSettings object with a Skype level of 5 and a screen level of 0, assign it to Settings, and then check several things. Assignment must not throw. The sliders must read Maximum and Minimum, and the settings object must hold those same numbers. IsChanged must be false. Moving a slider afterwards must update the settings, which proves the handlers were attached. A second test with in-range values should confirm that the labels and warning visibility are unchanged, including the warning appearing exactly at the maximum.

@@ -108,6 +108,18 @@
 			if (_settings == null)
 				return;
 
+			// A stored level outside the track bar range would make TrackBar.Value throw and
+			// leave the tab half-filled, so it is brought into range first. The corrected value
+			// goes back into the settings and into the snapshot, so the recorder and the tab
+			// agree and the correction alone does not count as a change.
+			int skypeLevel = ClampLevel(trackBarMp4LevelForSkype, _settings.VideoMp4QualityLevelForSkype);
+			if (skypeLevel != _settings.VideoMp4QualityLevelForSkype)
+				_settings.VideoMp4QualityLevelForSkype = skypeLevel;
+
+			int screenLevel = ClampLevel(trackBarMp4LevelForScreen, _settings.VideoMp4QualityLevelForScreen);
+			if (screenLevel != _settings.VideoMp4QualityLevelForScreen)
+				_settings.VideoMp4QualityLevelForScreen = screenLevel;
+
 			// One read of each setting fills the control, the snapshot and, for the check boxes,
 			// the preview player.
 			trackBarMp4LevelForSkype.Value = _firstVideoMp4QualityLevelForSkype = _settings.VideoMp4QualityLevelForSkype;
@@ -116,20 +128,13 @@
 			trackBarMp4LevelForScreen.Value = _firstVideoMp4QualityLevelForScreen = _settings.VideoMp4QualityLevelForScreen;
 			chbPrintCursor.Checked = _firstVideoPrintCursor = calrinixPreviewPlayer1.PrintCursor = _settings.VideoPrintCursor;
 
-			lbMp4LevelForScreen.Text = GetLevelString(trackBarMp4LevelForScreen.Value);
-			lbMp4LevelForSkype.Text = GetLevelString(trackBarMp4LevelForSkype.Value);
-			lbMp4StrLevelForScreen.Text = GetQualityString(trackBarMp4LevelForScreen.Value, false);
-			lbMp4StrLevelForSkype.Text = GetQualityString(trackBarMp4LevelForSkype.Value, true);
-
-			// Level 4 is the track bar maximum, shown as HIGHEST, so the performance warning
-			// appears only there.
-			pnlWarningForSkype.Visible = trackBarMp4LevelForSkype.Value == 4;
-			pnlWarningForScreen.Visible = trackBarMp4LevelForScreen.Value == 4;
+			ShowQualityLevel(trackBarMp4LevelForSkype, lbMp4LevelForSkype, lbMp4StrLevelForSkype, pnlWarningForSkype, true);
+			ShowQualityLevel(trackBarMp4LevelForScreen, lbMp4LevelForScreen, lbMp4StrLevelForScreen, pnlWarningForScreen, false);
 
 
 			// The handlers are attached after the first fill, so loading the controls here does
 			// not write back into the settings. On later calls the handlers fire, but they only
-			// write back the values just read.
+			// write back the values just loaded, which already include any range correction.
 			if (_isFirstInit)
 			{				
 				trackBarMp4LevelForSkype.ValueChanged += TrackBarMp4LevelForSkypeValueChanged;
@@ -188,17 +193,24 @@
 		private void TrackBarMp4LevelForScreenValueChanged(object sender, EventArgs e)
 		{
 			_settings.VideoMp4QualityLevelForScreen = trackBarMp4LevelForScreen.Value;
-			lbMp4LevelForScreen.Text = GetLevelString(trackBarMp4LevelForScreen.Value);
-			lbMp4StrLevelForScreen.Text = GetQualityString(trackBarMp4LevelForScreen.Value, false);
-			pnlWarningForScreen.Visible = trackBarMp4LevelForScreen.Value == 4;
+			ShowQualityLevel(trackBarMp4LevelForScreen, lbMp4LevelForScreen, lbMp4StrLevelForScreen, pnlWarningForScreen, false);
 		}
 
 		private void TrackBarMp4LevelForSkypeValueChanged(object sender, EventArgs e)
 		{
 			_settings.VideoMp4QualityLevelForSkype = trackBarMp4LevelForSkype.Value;
-			lbMp4LevelForSkype.Text = GetLevelString(trackBarMp4LevelForSkype.Value);
-			lbMp4StrLevelForSkype.Text = GetQualityString(trackBarMp4LevelForSkype.Value, true);
-			pnlWarningForSkype.Visible = trackBarMp4LevelForSkype.Value == 4;
+			ShowQualityLevel(trackBarMp4LevelForSkype, lbMp4LevelForSkype, lbMp4StrLevelForSkype, pnlWarningForSkype, true);
+		}
+
+		/// <summary>
+		/// Shows the level name, the preset description and the performance warning for one
+		/// quality track bar. The warning appears only at the track bar maximum, shown as HIGHEST.
+		/// </summary>
+		private static void ShowQualityLevel(TrackBar trackBar, Control lbLevel, Control lbQuality, Control pnlWarning, bool isSkype)
+		{
+			lbLevel.Text = GetLevelString(trackBar.Value);
+			lbQuality.Text = GetQualityString(trackBar.Value, isSkype);
+			pnlWarning.Visible = trackBar.Value == trackBar.Maximum;
 		}
 
 		#endregion
@@ -251,6 +263,21 @@
 		}
 
 		/// <summary>
+		/// Returns the nearest level the track bar can show. For example, 5 on a 1 to 4 track bar
+		/// gives 4 and 0 gives 1.
+		/// </summary>
+		private static int ClampLevel(TrackBar trackBar, int level)
+		{
+			if (level < trackBar.Minimum)
+				return trackBar.Minimum;
+
+			if (level > trackBar.Maximum)
+				return trackBar.Maximum;
+
+			return level;
+		}
+
+		/// <summary>
 		/// Levels 2 to 4 have names. Every other value, including 1, gives LOW.
 		/// </summary>
 		private static string GetLevelString(int intLevel)
@@ -267,7 +294,8 @@
 		private static string GetQualityString(int intLevel, bool isSkype)
 		{
 			// Level 1 maps to preset index 0, so the 1 to 4 track bar range selects one of the
-			// first four presets.
+			// first four presets. InitState keeps stored levels inside that range, so the index
+			// always comes from a value the track bar can show.
 			var task = isSkype ?
 						VideoPresets.SkypePresets[intLevel - 1] :
 						VideoPresets.ScreenPresets[intLevel - 1];
